When one of the dating or dream responses (GS2C_Girl_Dating_Dial_Res, GS2C_Girl_Dating_List_Res, GS2C_Girl_Get_Dream_Res) is decoded into a message whose list member is null, the elements in the payload are decoded and then silently lost. The caller gets a normal-looking message with no hint that entries were dropped. Decoding must never lose list entries quietly: if the message has no list to receive them, it should fail with an InvalidOperationException that identifies the message type and the field number. Messages that do hold a list, and payloads without list entries, must decode as they do today.

The three list-bearing readers share one pattern in their field 2 branch. They fetch the list from the message, replace it with a new List when it is null, and then decode each element into that variable. The replacement list is only ever held in the local variable. Nothing after the loop puts it on the message, and the branch ends with continue, so once the branch is left the list and everything in it are unreachable.

With a non-null list this is harmless, because the local variable and the member refer to the same object and Add is seen through both. With a null list it is a silent data loss: the work of decoding is done, the reader advances past the bytes, and the message comes back with its list member still null. The null check looks like careful handling of that case, which makes the mistake easy to read past.

A tiny payload shows it. Take the four bytes 12 00 12 00 inside a GS2C_Girl_Dating_Dial_Res. Each 12 is the header for field 2 with the length-delimited wire type, and each 00 says the element is empty. Suppose the message being filled has places equal to null. Today the branch creates a local list, sets listField to 2, runs the loop twice and ends up with two default Place objects in that local list. The message still has places equal to null, and no error is raised.

The same bytes against a message whose places already holds one element give a list of three: the old one first, then the two new ones. That result is right and has to stay exactly as it is. So the target is only the null case, and only when there actually are elements to deliver.

The first remedy that comes to mind is to assign the new list back to the message. I am wary of that. These branches only read places, girls and dreams; none of them stores to the member. Contract classes used with protobuf-net commonly expose repeated members through a getter alone, over a list made at construction, so an assignment probably does not compile here. That would have to be checked on the message classes, and I do not want the fix to depend on widening their public surface.

The other remedy is to stop pretending that the null case works. If the message has no list, the reader has nowhere to deliver the elements, and that is a broken message object rather than broken input. An InvalidOperationException describes it well. I prefer it to an exception that suggests a malformed payload, because whoever looks into it should inspect the object handed to the reader and not the bytes.

The message text should carry enough to act on. For the example above it becomes "rennotia.GS2C_Girl_Dating_Dial_Res holds no list to receive the elements of field 2". The type comes from the message object itself and the number from the reader's current field, so neither can drift away from the branch that raised it.

Skipping the elements when the list is null would be cheaper than decoding them, but it only makes the loss faster. Filling a fresh message and returning that one is no better: the caller may have passed an existing instance to merge into, and swapping it would surprise anyone who keeps a reference to the original.

Since all three branches carry the same loop with the same flaw, I want the rule stated once. A private generic method, ReadItems, takes the message, its list, the element reader and the ProtoReader, refuses a null list, and otherwise runs the loop. Each branch then becomes a single call. Checking in three copies would also work, but the copies are how one oversight came to exist three times. The price is a delegate for each run of elements, which I consider small next to allocating the elements themselves.

The loop has to keep its details. The field number is captured before the first element, because reading nested fields moves the reader on. Each element is read with a null instance between StartSubItem and EndSubItem, so it is always a fresh object confined to its own length. TryReadFieldHeader continues while the next header has the same field number. For 12 00 12 00 with an empty but non-null list, the result is two elements from a single call, just as it is now.

The check belongs ahead of the loop, not inside it. That way no element is decoded for a message that cannot keep it. Any field handled before the list is still already on the message when the exception leaves, so a caller that passed its own instance should not treat it as untouched. That is the usual state after any failure halfway through a read, and I see no reason to build rollback for it.

A message with a null list and no field 2 entries never enters the branch, so it is returned without complaint. This matters because an absent list and an empty one both leave nothing in the payload for that field. An empty list is not null either, so it passes the check and simply grows. Only the combination that loses data today changes its outcome.

For callers, decoding is dispatched by casting an optional existing value and passing it on with the source, and a round trip of GS2C_Girl_Dating_Dial_Res is already exercised. The three reader signatures stay as they are, so those calls keep compiling. If the message classes create their lists at construction, which is probable, ordinary decoding never meets the exception and the change only matters for objects in an unusual state. The class comment promises a non-null object from every read, so it needs a sentence about the new failure.

Tests should pin down four things for each of the three messages: two consecutive elements arrive in order; elements already in the target list stay ahead of the new ones; a payload without field 2 still decodes; and a null list combined with at least one element raises InvalidOperationException with the type name and field number in its text. The last case needs a message whose list really is null, and how to build one depends on the message classes, so that still has to be checked. For the dial response I would add a run of field 2 entries interrupted by field 3, since that enters the branch twice and must append both runs to the same list.

@@ -6,7 +6,8 @@
  * between StartSubItem and EndSubItem. Each Read method loops over field headers until the reader
  * reports the end, creates its object lazily and registers it with NoteObject, and skips field
  * numbers it does not know. Every Read method shown returns a non-null object, even for an empty
- * message.
+ * message. List elements go into the list the message already holds; when it holds none, reading
+ * an element fails with an InvalidOperationException instead of losing it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 public sealed partial class MySerialize7 : TypeModel {
 	private readonly System.Type[] knownTypes;
+	/// <summary>
+	/// Reads a run of consecutive elements of the current list field and appends them to items,
+	/// which has to be the list held by the message itself: elements added to any other list would
+	/// never reach the message. A null list is refused with an InvalidOperationException before
+	/// the first element is read.
+	/// </summary>
+	private static void ReadItems<T>(object message, List<T> items, Func<T, ProtoReader, T> readItem, ProtoReader reader) where T : class {
+		// FieldNumber still holds the header just read and is kept so the loop below can recognise
+		// further elements of the same field.
+		int listField = reader.FieldNumber;
+		if(items == null)
+			throw new InvalidOperationException(message.GetType().FullName + " holds no list to receive the elements of field " + listField);
+		// Reads the whole run in one pass: three entries of the field in a row give three
+		// iterations and a single call.
+		do {
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Passing null makes readItem create a fresh object for every element, and the
+			// StartSubItem token keeps it inside that element's length.
+			T item = readItem(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			items.Add(item);
+		} while(reader.TryReadFieldHeader(listField));
+	}
 	private static void WriteGS2C_Gift_First_Pay_Res(rennotia.GS2C_Gift_First_Pay_Res obj, ProtoWriter writer) {
 		// Only the exact declared type passes this check; an instance of a subclass makes
 		// ThrowUnexpectedSubtype throw, because the writer below would emit only the base fields.
@@ -181,26 +205,10 @@
 					object created = obj = new rennotia.GS2C_Girl_Dating_Dial_Res();
 					ProtoReader.NoteObject(created, reader);
 				}
-				// Starts from the message's existing list when there is one, so elements already
-				// held, for example in an object being merged into, stay ahead of the new ones.
-				List<rennotia.GS2C_Girl_Dating_Dial_Res.Place> places = obj.places;
-				if(places == null)
-					places = new List<rennotia.GS2C_Girl_Dating_Dial_Res.Place>();
-				// FieldNumber still holds the header just read (2 here) and is kept so the loop
-				// below can recognise further elements of the same field.
-				int listField = reader.FieldNumber;
-				// Reads a run of consecutive field-2 elements in one pass: three field-2 entries
-				// in a row give three iterations and a single entry into this branch. A field-2
-				// entry that comes after a field 3 enters the branch again.
-				do {
-					List<rennotia.GS2C_Girl_Dating_Dial_Res.Place> target = places;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Passing null makes ReadPlace create a fresh Place for every element, and the
-					// StartSubItem token keeps it inside that element's length.
-					rennotia.GS2C_Girl_Dating_Dial_Res.Place item = ReadPlace(null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					target.Add(item);
-				} while(reader.TryReadFieldHeader(listField));
+				// Appends to the message's own list, so elements already held, for example in an
+				// object being merged into, stay ahead of the new ones. A field-2 entry that comes
+				// after a field 3 enters the branch again and appends to the same list.
+				ReadItems(obj, obj.places, ReadPlace, reader);
 				continue;
 			}
 			if(fieldNumber == 3) {
@@ -316,19 +324,9 @@
 					object created = obj = new rennotia.GS2C_Girl_Dating_List_Res();
 					ProtoReader.NoteObject(created, reader);
 				}
-				// Same run-reading pattern as the places list: each field-2 run is read element by
-				// element through ReadGirl with a null instance.
-				List<rennotia.GS2C_Girl_Dating_List_Res.Girl> girls = obj.girls;
-				if(girls == null)
-					girls = new List<rennotia.GS2C_Girl_Dating_List_Res.Girl>();
-				int listField = reader.FieldNumber;
-				do {
-					List<rennotia.GS2C_Girl_Dating_List_Res.Girl> target = girls;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					rennotia.GS2C_Girl_Dating_List_Res.Girl item = ReadGirl(null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					target.Add(item);
-				} while(reader.TryReadFieldHeader(listField));
+				// Same as the places list: each field-2 run is appended to the message's own list,
+				// element by element through ReadGirl.
+				ReadItems(obj, obj.girls, ReadGirl, reader);
 				continue;
 			}
 			if(obj == null) {
@@ -508,18 +506,9 @@
 					object created = obj = new rennotia.GS2C_Girl_Get_Dream_Res();
 					ProtoReader.NoteObject(created, reader);
 				}
-				List<rennotia.GS2C_Girl_Get_Dream_Res.Girl_Dream> dreams = obj.dreams;
-				if(dreams == null)
-					dreams = new List<rennotia.GS2C_Girl_Get_Dream_Res.Girl_Dream>();
-				int listField = reader.FieldNumber;
-				do {
-					List<rennotia.GS2C_Girl_Get_Dream_Res.Girl_Dream> target = dreams;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// A fresh Girl_Dream is read for each element inside its own sub-item bounds.
-					rennotia.GS2C_Girl_Get_Dream_Res.Girl_Dream item = ReadGirl_Dream(null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					target.Add(item);
-				} while(reader.TryReadFieldHeader(listField));
+				// A fresh Girl_Dream is read for each element and appended to the message's own
+				// list.
+				ReadItems(obj, obj.dreams, ReadGirl_Dream, reader);
 				continue;
 			}
 			if(obj == null) {
